The caption label in the main window names the screen that was opened last, not the one the user is working in. With several screens open, switching back to an earlier one leaves the other screen's name in the label, and closing a screen leaves the closed screen's name there. Please make the caption follow the active screen: show its own caption when it comes to the front, and return to the window's starting text when no screen is open or the active screen has no caption. Users should be able to trust the label when entering data.

The caption is written only at the moment a screen opens. In the user rights handler, the form is shown, its flag is raised, and then MDIR.lblFormName.Text becomes "User Rights". The header comment describes the same sequence for the other screen buttons. The constructor does only one lasting thing for a screen: it subscribes ScreenClosed to FormClosed as each child reaches the MdiClient. Nothing in it reacts when the user moves from one open child to another.

So the label is really a record of the last open, while it looks like the name of the current screen. The flags allow different screens to be open together, so the mismatch is easy to reach. Say User Rights is opened first, then a second screen whose handler writes "Second". Clicking back into User Rights leaves "Second" above it today. With the new handlers the label goes back to "User Rights", and clicking the other screen brings "Second" again.

Closing shows the same weakness. If User Rights is the only screen and it is closed, the constructor's hook runs ScreenClosed, but nothing in these lines puts the label back, so it probably keeps reading "User Rights" over an empty window. I want it to return to whatever text the label has when the window is constructed. I take that text from the label right after InitializeComponent, so I do not have to invent a wording for the idle state.

The framework already supplies the signal I need: MdiChildActivate is raised on the parent when a child is activated or closed, and ActiveMdiChild names the current one. The remaining question is where each screen's caption comes from. The form's own Text is tempting, but nothing here says it matches the string the handler writes, and using it could change wording users see today. The captions passed to the label are the ones to keep.

I could pass the caption through a helper in every open handler, but that means touching each of them for the sake of one label, and a handler added later could forget the call. Every handler already writes to the label after Show, when the new screen is the active child. Listening to lblFormName.TextChanged and storing the text against ActiveMdiChild therefore collects the captions with the handlers left as they are. System.Collections.Generic is already imported, so a dictionary keyed by form needs nothing further.

The delicate point is that TextChanged stays silent when the same text is assigned again. Without care, a newly shown form could receive a caption equal to what the label already reads and never be remembered. That is why an activated screen with no stored caption puts the starting text in the label first. The handler's own write then normally differs and is stored. If a caption happens to equal the starting text, nothing may be stored, but the lookup falls back to that very text, so the result is still right.

The activation handler can trigger the text handler but not the reverse, so this settles. Restoring a stored caption raises TextChanged, which stores the same string against the same form. Showing the starting text for a new screen may store that text briefly, and the handler's write replaces it as soon as Show returns. A child that never writes a caption shows the starting text instead of its neighbour's name, which I consider the honest answer.

The constructor must use its own lblFormName and not go through the shared class. The program assigns clsConnection.MDIR from new MDIOAPACCOUNT(), so at startup that field does not yet hold this window while the constructor runs. Once the assignment is done, both routes reach the same label. A window that is not the one in MDIR gets no caption writes from the open handlers, which is already how the handler behaves.

Each open creates a new form, so the dictionary would otherwise hold every closed one. The ControlAdded lambda therefore subscribes a second FormClosed handler that removes the entry, placed after ScreenClosed so the existing hook still runs first. The comment above the caption assignment says the label changes only where MDIR points, which needs rewording because activation now changes it too. One thing still has to be checked: any code elsewhere that writes this label before showing its form would have its text credited to the previously active screen.

A test should open two screens, activate each in turn and compare the label with the caption each handler writes. It should then close the active one and expect the remaining screen's caption, and close the last and expect the starting text. Closing User Rights and opening it again should give "User Rights" once more, which pins down the repeated text case. An ordinary single open must still end with the same caption as now, because the handler's assignment remains the last write.

@@ -4,7 +4,9 @@
  * that flag is false does it put a new form in the field, make this window its MDI parent, show
  * it, raise the flag and write a caption into the label on the form held in
  * DAL.clsConnection.MDIR. The constructor hooks every child added to the MDI client, so
- * ScreenClosed runs whenever one of these screens closes. The module buttons only record a name in
+ * ScreenClosed runs whenever one of these screens closes. The caption label follows the active
+ * screen: each caption is remembered for the screen it was written for and shown again when that
+ * screen comes to the front. The module buttons only record a name in
  * DAL.clsConnection.mdlname, and the window buttons minimize the form in MDIR or end the
  * application.
  */
@@ -17,6 +19,17 @@
     public partial class MDIOAPACCOUNT : Form
     {
         /// <summary>
+        /// The caption last written to lblFormName while each screen was the active one.
+        /// </summary>
+        private readonly Dictionary<Form, string> captions = new Dictionary<Form, string>();
+
+        /// <summary>
+        /// The text lblFormName starts with. It is shown whenever no screen is open, or when the
+        /// active screen has no caption of its own.
+        /// </summary>
+        private readonly string idleCaption;
+
+        /// <summary>
         /// Wires the close hook before any button can open a screen, so every screen shown through
         /// the handlers below, and any other form later given this window as its MDI parent, gets
         /// the hook.
@@ -27,10 +40,56 @@
             // the MdiClient. If no MdiClient is there yet, no ControlAdded handler is attached and
             // ScreenClosed is never wired to any screen.
             InitializeComponent();
-            // Each screen opened inside this window is cleared by ScreenClosed when it closes.
+            // The label is this window's own. MDIR cannot be used here, because it is assigned
+            // only after this constructor has returned.
+            idleCaption = lblFormName.Text;
+            lblFormName.TextChanged += RememberCaption;
+            MdiChildActivate += ShowActiveCaption;
+            // Each screen opened inside this window is cleared by ScreenClosed when it closes, and
+            // its remembered caption is dropped after that.
             foreach (Control client in Controls)
-                if (client is MdiClient) client.ControlAdded += (s, e) => ((Form)e.Control).FormClosed += ScreenClosed;
-        }
+                if (client is MdiClient)
+                    client.ControlAdded += (s, e) =>
+                    {
+                        Form screen = (Form)e.Control;
+                        screen.FormClosed += ScreenClosed;
+                        screen.FormClosed += ForgetCaption;
+                    };
+        }
+
+        #region CAPTION
+
+        /// <summary>
+        /// The open handlers write the caption after Show, when the new screen is already the
+        /// active one, so the text belongs to ActiveMdiChild.
+        /// </summary>
+        private void RememberCaption(object sender, EventArgs e)
+        {
+            Form active = ActiveMdiChild;
+            if (active != null)
+                captions[active] = lblFormName.Text;
+        }
+
+        /// <summary>
+        /// Runs when a screen comes to the front or closes. A screen without a caption gets the
+        /// starting text, so the caption its open handler writes next counts as a change even if
+        /// it repeats the one shown before.
+        /// </summary>
+        private void ShowActiveCaption(object sender, EventArgs e)
+        {
+            Form active = ActiveMdiChild;
+            string caption;
+            if (active == null || !captions.TryGetValue(active, out caption))
+                caption = idleCaption;
+            lblFormName.Text = caption;
+        }
+
+        private void ForgetCaption(object sender, FormClosedEventArgs e)
+        {
+            captions.Remove((Form)sender);
+        }
+
+        #endregion
 
         #region ADMINISTARTION
 
@@ -62,8 +121,9 @@
                 // lowered again.
                 DAL.clsConnection.UR.isOpened = true;
                 // The caption goes to the label on the form held in MDIR. That form is read from
-                // the shared class, not from this instance, so the label only changes where MDIR
-                // points.
+                // the shared class, not from this instance, so this line only changes the label
+                // where MDIR points. That window remembers the text for its active screen and
+                // shows it again whenever the screen comes back to the front.
                 DAL.clsConnection.MDIR.lblFormName.Text = "User Rights";
             }
             else
